When a prescriber has been changed both locally and in an incoming update, the merge decides each field by itself. The two address lines and the locality can then come from different versions, leaving a street paired with the wrong town. The Had/Ssiad invoicing settings suffer the same way: a mode from one version can end up beside counts entered for another. The merged record should always carry one version's complete address and one version's complete invoicing settings, with the incoming version still winning on conflict. All other fields should merge as they do now.

Merge takes three versions of a record: the historical one, the locally edited one and the incoming update. For each field it asks whether the local version moved away from history and, if so, whether the update stayed at history. Only when both hold does the edited value survive; otherwise the updated value is taken. For a value that means something alone, such as LastName, that rule is sound, and I want to keep it.

The trouble is that some of these fields do not mean anything alone. Address1, Address2 and LocalityId together describe one place, yet they go through three independent decisions. Nothing ties the outcome of one to the outcome of the next. As soon as the local side changes one of the three that the update leaves alone, and the update changes another to a value the local side does not hold, the merged record holds an address that neither side ever wrote, and nothing signals it.

Take a historical address of "12 rue Haute", "Bat. A" and locality L1. Locally the prescriber moves, so the edited version holds "3 quai Nord", an empty second line and locality L2. Meanwhile the update only corrects the street to "12 bis rue Haute" and leaves the rest. Under the present lines Address1 changed on both sides, so the update wins with "12 bis rue Haute". Address2 and LocalityId changed only locally, so they become the empty string and L2. The result is the old street in the new town.

With the three fields settled together, the same input gives "12 bis rue Haute", "Bat. A" and L1. The local move is lost, but what remains is a real address that one side actually entered. That matches the policy the method already states for a conflict, namely that the updated value wins. The difference is only that the conflict is recognised at the level of the address instead of the single column.

The second cluster is IsHadSsiad, HadInvoicingMode, HadInvoicingFullCount and HadInvoicingHalfCount. From their names the mode and the two counts describe a single invoicing arrangement, and the flag probably says whether it applies at all. Suppose history has the flag false and the other three null. The edited version sets the flag true, picks one mode and enters 5 and 2. The update sets the flag true, picks a different mode and leaves the counts null.

Today that merge yields true and the update's mode, because both sides changed those two, but also 5 and 2, because the update left the counts at their historical null. The counts typed for one mode now sit under another. Settled as a group, the record gets true, the update's mode and two null counts, which is exactly what the update says. Since these numbers presumably feed invoicing, a silent mix here is worse than a visibly absent count.

The rule for a group can be stated more simply than the nested conditions. If the update left the whole group at its historical values, take the group from the edited version; otherwise take it from the update. There is no need to ask separately whether the local side changed anything: if it did not, and the update did not either, all three versions hold equal values and either source gives the same result. So one comparison between history and update is enough to choose the source.

I choose the source once, before assigning any field of the group, and then copy every member from it. That ordering matters if the instance being merged into is itself one of the three arguments, which the signature allows. Repeating the comparison per field could then read a value already overwritten. With the source held in a local variable, the members can never disagree about where they come from.

An alternative is to keep the per-field blocks and repair inconsistent combinations afterwards, for instance by clearing counts when the mode came from the update. That needs rules about which combinations are valid, and nothing in these lines states such rules. Another is to let the edited side win the group on conflict, but that would reverse the documented precedence for some fields and not for others. Choosing a single source needs neither new domain knowledge nor a new precedence.

I also consider grouping more widely. OfficeName follows the address directly, but an office can be renamed without moving, so I leave it to its own decision. StructureNumber precedes the flag and may be related to it, but the lines do not establish that, and it can stand alone as an identifier. Every member added to a group makes it easier for an unrelated update to discard a local change, so I keep the groups to fields that clearly depend on each other.

That cost is real and should be documented. If the edited version changes only Address2 while the update changes only Address1, both changes survive today, whereas now the whole address follows the update and the local second line is dropped. The same happens when one version carries null and the other an empty string in a line, because the comparison treats them as different. I do not equate the two, since the present per-field checks distinguish them as well; whether such pairs occur in practice still has to be checked.

The counts need one closer look. The present conditions lift each byte? to int? by hand before comparing. C# already compares two nullable bytes with the meaning wanted here: two nulls are equal, null differs from 0, and two values compare numerically. The group comparison can therefore use plain equality on the counts without altering what counts as a difference, and the comment explaining the lifting inside Merge goes with the conditions it describes. The comparisons belong in two small private static helpers beside Merge.

The surrounding comments also have to stay true. The summary of Merge promises a decision for every field, so it must describe the two groups and their effect. The note before Account tells the next maintainer that a new field needs a block of its own, which is no longer right for a field joining a group, and the overview at the top of the file should say so too. The signature of Merge does not change, and the server's push data, which keeps a list of Prescriber, is not affected by it.

Tests should pin both examples above and check every member of each group, not just the one that conflicts. Beyond those, a local change with an untouched update must keep the complete edited group, an update with no local change must be taken in full, and disjoint changes inside one group must yield the update's values throughout. One case with null against 0 in a count guards the comparison. A last one should change the address on one side and the invoicing settings on the other, and expect both to survive, which shows that the groups remain independent.

@@ -6,7 +6,9 @@
  * three-way merge, and IsSame compares. InitWith, Merge and IsSame each call the base version
  * first. Related invoices, patients, prescriptions, Dsi entries, accountancy writings and the
  * locality reach the base class through NavigationCollections and NavigationProperties. A new
- * stored field must be added to all four routines.
+ * stored field must be added to all four routines. Merge settles the address fields as one group
+ * and the Had/Ssiad invoicing fields as another, so a new field that belongs to one of them must
+ * also join the comparison helper of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +372,10 @@
 		/// common starting point, _editedEntity holds the local edit and _updatedEntity the
 		/// incoming version. A field keeps the edited value only when the edit changed it and the
 		/// update left it at its historical value; in every other case, including both sides
-		/// changing it, the updated value wins. This override merges no identity, stamp or
-		/// navigation data.
+		/// changing it, the updated value wins. The address and the Had/Ssiad invoicing settings
+		/// follow the same rule as whole groups: if the update changed any member of a group, every
+		/// member comes from the update, even one that only the edit changed. This override merges
+		/// no identity, stamp or navigation data.
 		/// </summary>
 		protected override void Merge(Prescriber _historycalEntity, Prescriber _updatedEntity, Prescriber _editedEntity)
 		{
@@ -400,35 +404,13 @@
 			else
 				LastName	=  _updatedEntity.LastName;
 
-			if (_historycalEntity.Address1 != _editedEntity.Address1)
-			{
-				if (_historycalEntity.Address1 == _updatedEntity.Address1)
-					Address1	=  _editedEntity.Address1;
-				else
-					Address1	=  _updatedEntity.Address1;
-			}
-			else
-				Address1	=  _updatedEntity.Address1;
-
-			if (_historycalEntity.Address2 != _editedEntity.Address2)
-			{
-				if (_historycalEntity.Address2 == _updatedEntity.Address2)
-					Address2	=  _editedEntity.Address2;
-				else
-					Address2	=  _updatedEntity.Address2;
-			}
-			else
-				Address2	=  _updatedEntity.Address2;
-
-			if (_historycalEntity.LocalityId != _editedEntity.LocalityId)
-			{
-				if (_historycalEntity.LocalityId == _updatedEntity.LocalityId)
-					LocalityId	=  _editedEntity.LocalityId;
-				else
-					LocalityId	=  _updatedEntity.LocalityId;
-			}
-			else
-				LocalityId	=  _updatedEntity.LocalityId;
+			// The source is chosen once, before any assignment, so the street and the locality always
+			// come from the same version. If neither side changed the address, both sources are equal.
+			Prescriber	addressSource = HasSameAddress(_historycalEntity, _updatedEntity) ? _editedEntity : _updatedEntity;
+
+			Address1	=  addressSource.Address1;
+			Address2	=  addressSource.Address2;
+			LocalityId	=  addressSource.LocalityId;
 
 			if (_historycalEntity.OfficeName != _editedEntity.OfficeName)
 			{
@@ -540,47 +522,14 @@
 			else
 				StructureNumber	=  _updatedEntity.StructureNumber;
 
-			if (_historycalEntity.IsHadSsiad != _editedEntity.IsHadSsiad)
-			{
-				if (_historycalEntity.IsHadSsiad == _updatedEntity.IsHadSsiad)
-					IsHadSsiad	=  _editedEntity.IsHadSsiad;
-				else
-					IsHadSsiad	=  _updatedEntity.IsHadSsiad;
-			}
-			else
-				IsHadSsiad	=  _updatedEntity.IsHadSsiad;
-
-			if (_historycalEntity.HadInvoicingMode != _editedEntity.HadInvoicingMode)
-			{
-				if (_historycalEntity.HadInvoicingMode == _updatedEntity.HadInvoicingMode)
-					HadInvoicingMode	=  _editedEntity.HadInvoicingMode;
-				else
-					HadInvoicingMode	=  _updatedEntity.HadInvoicingMode;
-			}
-			else
-				HadInvoicingMode	=  _updatedEntity.HadInvoicingMode;
-
-            // The counts use the same int? lifting as InitWith in both checks, so null matches
-            // only null and null against 0 counts as a difference.
-            if ((_historycalEntity.HadInvoicingFullCount == null ? (int?)null : (int)_historycalEntity.HadInvoicingFullCount) != (_editedEntity.HadInvoicingFullCount == null ? (int?)null : (int)_editedEntity.HadInvoicingFullCount))
-            {
-                if ( (_historycalEntity.HadInvoicingFullCount == null ? (int?)null : (int)_historycalEntity.HadInvoicingFullCount) == (_updatedEntity.HadInvoicingFullCount == null ? (int?)null : (int)_updatedEntity.HadInvoicingFullCount))
-					HadInvoicingFullCount	=  _editedEntity.HadInvoicingFullCount;
-				else
-					HadInvoicingFullCount	=  _updatedEntity.HadInvoicingFullCount;
-			}
-			else
-				HadInvoicingFullCount	=  _updatedEntity.HadInvoicingFullCount;
-
-            if ((_historycalEntity.HadInvoicingHalfCount == null ? (int?)null : (int)_historycalEntity.HadInvoicingHalfCount) != (_editedEntity.HadInvoicingHalfCount == null ? (int?)null : (int)_editedEntity.HadInvoicingHalfCount))
-            {
-                if ((_historycalEntity.HadInvoicingHalfCount == null ? (int?)null : (int)_historycalEntity.HadInvoicingHalfCount) == (_updatedEntity.HadInvoicingHalfCount == null ? (int?)null : (int)_updatedEntity.HadInvoicingHalfCount))
-					HadInvoicingHalfCount	=  _editedEntity.HadInvoicingHalfCount;
-				else
-					HadInvoicingHalfCount	=  _updatedEntity.HadInvoicingHalfCount;
-			}
-			else
-				HadInvoicingHalfCount	=  _updatedEntity.HadInvoicingHalfCount;
+			// Chosen once like the address, so the counts always belong to the mode they were entered
+			// for.
+			Prescriber	hadInvoicingSource = HasSameHadInvoicing(_historycalEntity, _updatedEntity) ? _editedEntity : _updatedEntity;
+
+			IsHadSsiad				=  hadInvoicingSource.IsHadSsiad;
+			HadInvoicingMode		=  hadInvoicingSource.HadInvoicingMode;
+			HadInvoicingFullCount	=  hadInvoicingSource.HadInvoicingFullCount;
+			HadInvoicingHalfCount	=  hadInvoicingSource.HadInvoicingHalfCount;
 
 			if (_historycalEntity.IsInactive != _editedEntity.IsInactive)
 			{
@@ -592,8 +541,8 @@
 			else
 				IsInactive	=  _updatedEntity.IsInactive;
 
-			// This is the last field merged. A new field needs a block here as well as in the copy
-			// constructor, InitWith and IsSame.
+			// This is the last field merged. A new field needs a block here, or a place in one of the
+			// two groups above, as well as in the copy constructor, InitWith and IsSame.
 			if (_historycalEntity.Account != _editedEntity.Account)
 			{
 				if (_historycalEntity.Account == _updatedEntity.Account)
@@ -603,6 +552,29 @@
 			}
 			else
                 Account = _updatedEntity.Account;
+		}
+
+		/// <summary>
+		/// Tells whether two versions hold the same address, that is both address lines and the
+		/// locality key. Merge uses it to settle these fields together.
+		/// </summary>
+		private static bool HasSameAddress(Prescriber _lhs, Prescriber _rhs)
+		{
+			return ((_lhs.Address1 == _rhs.Address1)
+				&& (_lhs.Address2 == _rhs.Address2)
+				&& (_lhs.LocalityId == _rhs.LocalityId));
+		}
+
+		/// <summary>
+		/// Tells whether two versions hold the same Had/Ssiad invoicing settings. Null matches only
+		/// null, so null against 0 in a count is a difference.
+		/// </summary>
+		private static bool HasSameHadInvoicing(Prescriber _lhs, Prescriber _rhs)
+		{
+			return ((_lhs.IsHadSsiad == _rhs.IsHadSsiad)
+				&& (_lhs.HadInvoicingMode == _rhs.HadInvoicingMode)
+				&& (_lhs.HadInvoicingFullCount == _rhs.HadInvoicingFullCount)
+				&& (_lhs.HadInvoicingHalfCount == _rhs.HadInvoicingHalfCount));
 		}
 
 		/// <summary>
